The addressed network translator only understands replies whose payload begins at byte 10 of the frame. A transport that puts a shorter or longer addressed header in front of the same payload cannot use it: the wrong byte is taken for the command id, and the reply is rejected or decoded as the wrong thing. Let whoever creates the translator state where the payload starts, with the command id still the second payload byte. A negative position should be refused at creation. Creating it without stating a position must keep working exactly as today.

The frame layout is fixed at compile time by two constants, DataStartIndex at 10 and CommandFieldIndex at 11. Translate switches on the byte at CommandFieldIndex and then hands DataStartIndex to whichever marshaler matches the command. Nothing on the instance can shift either position, so the class is tied to one header length even though the choice of marshaler depends only on the payload.

The two numbers are not really independent. The payload begins at 10 and the echoed command id is at 11, so the command id is the second byte of the payload. If the header grows or shrinks, both positions move by the same amount. That suggests asking for one number, the start of the payload, and deriving the other. If I accepted two numbers, a caller could give a pair that does not belong together, and the switch would pick a layout from one place while the marshaler read from another.

A constructor argument fits this better than an extra parameter on Translate. Translate is listed under the ITranslator members, and its callers probably hold the interface and know nothing about header lengths. The header length belongs to the transport, so it is settled when the translator is set up. Read-only fields also mean that the layout cannot change between two replies. A settable property would allow that for no benefit, and a subclass that overrides the constants is not possible because they are private.

Today the class has the implicit parameterless constructor, and adding a constructor with an argument would silently take it away. I therefore declare the parameterless one explicitly and have it pass on the default of 10. Code that writes new AddressedNetworkTranslator() keeps compiling, and so does anything that creates the type by reflection with no arguments. The derived command index is then 10 plus 1, which is the present 11.

Take a nine-byte frame with a six-byte header, where byte 7 holds the id for StartApplication. At present the switch reads message[11], which is past the end, so an IndexOutOfRangeException comes out. With a translator created for payload start 6, the switch reads message[7], matches StartApplication and calls replyCodeDeserializer with offset 6. Whether three payload bytes are enough for a ReplyCode depends on that type, so a test should size its frame from the real struct.

A longer frame shows the quieter failure. With the same six-byte header and sixteen bytes in total, message[11] exists but is the sixth byte of the payload. If its value matches no case, the result is the ApplicationException with the text "Translation Exception". If it happens to equal a known command id, the reply is decoded from byte 10 as a layout that has nothing to do with it. With the start given as 6, both reads land where they should. For a standard frame with GetTargetVersion at byte 11, the default translator still reads byte 11 and deserializes from byte 10 as little-endian.

A negative start can never describe a frame, so the constructor throws ArgumentOutOfRangeException for it instead of leaving the failure to the first reply. Zero is allowed, since a transport may strip the header before the message gets here; the command id is then at byte 1. I set no upper limit, because the class has no knowledge of the largest frame. A start that is too large still surfaces in Translate as an index error, just as a short message does now. The comment that gives twelve bytes as the minimum is true only for the default, so it has to be reworded, and so do the remarks that refer to CommandFieldIndex.

All six Deserialize calls must use the instance's offset. Missing one would be easy to overlook, because the default translator would still behave correctly and only one command would go wrong on another header. One point needs checking: a constant int converts implicitly to a narrower parameter type and a field does not. The offset parameter of Deserialize is most probably an int, in which case passing the field is fine, but the build has to confirm it.

Tests should pin down three things. The parameterless translator should give the same object as one created with 10 for the same frame. For each of the six commands, a payload placed behind a header of another length should decode to the same values as it does behind the standard one, which would catch a call left on the old offset. Finally, a start of -1 should be refused at construction, while 0 should be accepted and should read the command id from byte 1.

@@ -22,11 +22,36 @@
         private readonly PackedStructMarshaler<CheckCode> checkCodeDeserializer = new PackedStructMarshaler<CheckCode>();
 
         /// <summary>
-        /// Reply payload starts at byte 10 and the echoed command id sits at byte 11, so both lie
-        /// inside the addressed frame header area.
+        /// Reply payload starts at byte 10 unless the creator says otherwise; the echoed command id
+        /// is always the second byte of the payload.
         /// </summary>
-        private const int DataStartIndex = 10;
-        private const int CommandFieldIndex = 11;
+        private const int DefaultDataStartIndex = 10;
+        private const int CommandOffsetInData = 1;
+
+        private readonly int dataStartIndex;
+        private readonly int commandFieldIndex;
+
+        /// <summary>
+        /// Creates a translator for frames whose payload starts at byte 10.
+        /// </summary>
+        public AddressedNetworkTranslator()
+            : this(DefaultDataStartIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for frames with an addressed header of another length.
+        /// </summary>
+        /// <param name="dataStartIndex">Zero-based index of the first payload byte in each message</param>
+        public AddressedNetworkTranslator(int dataStartIndex)
+        {
+            if (dataStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataStartIndex");
+            }
+            this.dataStartIndex = dataStartIndex;
+            this.commandFieldIndex = dataStartIndex + CommandOffsetInData;
+        }
 
         #region ITranslator Members
         /// <summary>
@@ -36,36 +61,36 @@
         /// <param name="message">Logical message to deserialize</param>
         /// <returns>The deserialized data, as an object</returns>
         /// <remarks>
-        ///   Which Marshaler is used is determined by the byte of the message at CommandFieldIndex which contains the command (which came
+        ///   Which Marshaler is used is determined by the second byte of the payload, which contains the command (which came
         ///   over the network).
         /// </remarks>
         public object Translate(byte[] message)
         {
             object obj;
-            // Picks the reply layout from the echoed command id; a message shorter than 12 bytes
-            // throws IndexOutOfRangeException here.
-            switch (message[CommandFieldIndex])
+            // Picks the reply layout from the echoed command id; a message too short to hold it
+            // (under 12 bytes with the default start) throws IndexOutOfRangeException here.
+            switch (message[commandFieldIndex])
             {
-                 // Every payload is deserialized from DataStartIndex as little-endian.
+                 // Every payload is deserialized from dataStartIndex as little-endian.
                  case ((byte)CommandId.GetTargetVersion):
-                    obj = targetVersionDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = targetVersionDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 case ((byte)CommandId.GetApplicationVersion):
-                    obj = applicationVersionDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = applicationVersionDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 // Start, set-address and erase all reply with a plain ReplyCode.
                 case ((byte)CommandId.StartApplication):
-                    obj = replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = replyCodeDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 case ((byte)CommandId.SetApplicationAddress):
-                    obj = replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = replyCodeDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 // A block write replies with a CheckCode, not a ReplyCode.
                 case ((byte)CommandId.WriteProgrammableMemoryBlock):
-                    obj = checkCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = checkCodeDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 case ((byte)CommandId.EraseProgrammableMemory):
-                    obj = replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.LittleEndian);
+                    obj = replyCodeDeserializer.Deserialize(message, dataStartIndex, ByteOrder.LittleEndian);
                     break;
                 default:
                     // Any other command id has no known reply layout, so it throws.
